When the xs:date check is given a DateTimeOffset or a DateTime, it says yes but leaves the numeric slot empty. A BigDateTimeOffset or a date string gets its UTC ticks there. A caller that wants the numeric value of an accepted date therefore has nothing to work with for the two ordinary .NET types.

Please supply the ticks for those types too, as for the equivalent xs:date: time of day ignored, offset respected, no timezone assumed for an unspecified DateTime. Both types must still always be accepted, and a number the caller already supplied must be kept.

CheckTypeXs answers two questions at once: whether the value is acceptable as an xs:date, and, through the ref num argument, what its UTC ticks are. The branch for DateTimeOffset and DateTime answers only the first. It returns true immediately and never touches num, whereas the string path just below assigns bdt.UtcTicks when num is null. The header comment speaks of ticks going into num only when the caller left it null, and does not say that this branch never puts any there. Anything that goes on to compare or order by num probably has to treat these two types as a special case, or misses them.

The tempting one-liner is to assign the value's own UtcTicks, but that is wrong for a date. A DateTimeOffset carries a time of day, and xs:date has none, so two values on the same day with the same offset would get different numbers. DateTime has no UtcTicks property at all, and converting an unspecified one to UTC would silently bring in the machine's timezone. I also can't be sure that a plain long converts to BigDecimal, or that the scale of BigDateTimeOffset's ticks matches the framework's; both would need checking.

So I go through the route the method already trusts: write the value as an xs:date text and let BigDateTimeOffset.TryParse produce the ticks. That way the number comes from the same parser and the same property as for a string, and the two cannot drift apart. The custom format yyyy-MM-ddK does what is needed for both types. K writes the offset for a DateTimeOffset, Z for a UTC DateTime, the local offset for a local one, and nothing for an unspecified one. Both types implement IFormattable, so one cast serves them. The invariant culture matters, because a current culture with a different default calendar would otherwise change the year, and that is why System.Globalization is needed.

Take a DateTimeOffset of 1 March 2020, 15:30 at +02:00, with num null. At present the method returns true and num stays null. With the new code the text is 2020-03-01+02:00, the method still returns true, and num holds the same ticks as that string would give. The same day at 08:00 and the same offset produces the same text, hence the same number, which is right for a date.

An unspecified DateTime of 1 March 2020, 15:30 becomes 2020-03-01 with no timezone. How an absent timezone is turned into UTC ticks is then BigDateTimeOffset's decision, exactly as it is for the bare string. Today that input also returns true with num null.

Acceptance must not change. If the parser ever rejected the generated text, or classified it as something other than Date, I leave num null and still return true, which is today's outcome. Checking the kind before assigning also avoids the behaviour noted in the string path, where a value of another kind leaves ticks behind. A num that the caller already filled is left alone, and the test for that comes first so no formatting is done needlessly. I don't write the generated text to str: it is not the value's ordinary string form, and the branch leaves str untouched now.

The visible difference for callers is that num can come back filled where it used to be null. The type is registered in DbDataTypeSet by its name and singleton, and neither is affected. It is still worth checking whether some caller takes a null num after a successful check as a cue to compute its own number, since that one would now use the date-only ticks instead. The header comment also has to state the rule for these two types.

Tests should compare num for a DateTimeOffset with num for the matching string, including a negative offset and one of +14:00. They should cover a DateTime of each kind, two times on the same day giving equal numbers, a preset num surviving, and str staying null. One run under a culture with a non-Gregorian default calendar would pin down the invariant formatting.

@@ -3,8 +3,11 @@
  * accepts a BigDateTimeOffset only when its XsType is Date, and it accepts any DateTimeOffset or
  * DateTime outright. Otherwise it parses the string form with BigDateTimeOffset.TryParse and
  * requires the parsed kind to be Date. UTC ticks go into the ref num slot only when the caller
- * left it null, so a value already cached there is kept.
+ * left it null, so a value already cached there is kept. For a DateTimeOffset or DateTime they
+ * are the ticks of the equivalent xs:date: the time of day is dropped, the offset is kept, and a
+ * DateTime of unspecified kind counts as a date without timezone.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SharedLibrary.XmlDataType;
@@ -47,6 +50,8 @@
       }
       if (t == typeof(System.DateTimeOffset) || t == typeof(System.DateTime))
       {
+        // Always accepted; the ticks are only an extra for the caller.
+        NeedDateTicks((System.IFormattable)value, ref num);
         return true;
       }
       if (str == null) NeedString(value, ref str, ref num, ref dbl);
@@ -58,6 +63,29 @@
       // still leaves ticks in num.
       if (num == null) num = bdt.UtcTicks;
       return bdt.XsType == BigDateTimeOffset.XsTypeOption.Date;
+    }
+
+    /// <summary>
+    /// Lexical form of xs:date for DateTimeOffset and DateTime. "K" gives the offset of a
+    /// DateTimeOffset or a local DateTime, "Z" for a UTC DateTime, and nothing for a DateTime
+    /// of unspecified kind.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-ddK";
+
+    /// <summary>
+    /// Fills num with the UTC ticks of the date part of a DateTimeOffset or DateTime, unless the
+    /// caller has already set it. The value goes through its xs:date text, so that it gets the
+    /// same ticks as the equivalent string. num stays null if that text is not taken as a date.
+    /// </summary>
+    private static void NeedDateTicks(System.IFormattable value, ref BigDecimal? num)
+    {
+      if (num != null) return;
+      // The invariant culture keeps the year Gregorian whatever the current culture is.
+      var text = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+      BigDateTimeOffset bdt;
+      if (!BigDateTimeOffset.TryParse(text, out bdt)) return;
+      if (bdt.XsType != BigDateTimeOffset.XsTypeOption.Date) return;
+      num = bdt.UtcTicks;
     }
 
     public void GetValueTypeXs(XAttribute att, ref BigDecimal? num, ref double? dbl)
